The ACL code in PPManagement is written in pre-generic style. FindTrustee collects trustee names into an untyped ArrayList. SetupPathPopedom copies the existing DACL into a one-larger array with a hand-written index loop. The recursive walk steps through files and subfolders by index. All of this is noisy and hides what each block is for. A reader has to check the loop bounds to see that nothing is skipped or written out of range.

The code should express the same work directly, with typed collections and plain iteration. Behaviour, thrown messages and the order in which paths are processed must stay exactly as they are today.

Three spots in this class do simple collection work in an old, roundabout way. FindTrustee builds an ArrayList called dACLColl. It walks thisDACL with `for (int i = 0; i < thisDACL.Length; i++)`, adds each trustee's Name value as a bare object, and finally asks `dACLColl.Contains(userName)`. The ArrayList exists only to answer that one membership question about strings, yet its element type is object. A reader cannot tell from the declaration what it holds.

In SetupPathPopedom, the new access entry is appended in four steps. A `resultDACL` array of length `thisDACL.Length + 1` is allocated. A separately declared `int i` drives a loop that copies every old entry across. `newDACL` is then written into the last slot by index. That is the familiar "append to an array" dance, and the off-by-one reasoning is left to the reader. The same pattern shows up in myForeachPath. `Directory.GetFiles(path)` and `Directory.GetDirectories(path)` are stored in locals only so that index loops can read `files[i]` and `dirs[i]`, and the index is never used for anything else.

I want typed collections and plain iteration. The `System.Collections` import exists only for ArrayList, so it becomes `System.Collections.Generic`. In FindTrustee the collection becomes a `List<string>`, and the loop becomes a foreach over the ACE objects. The Name value is cast to string as it is added. In SetupPathPopedom the result becomes a `List<ManagementBaseObject>` seeded from `thisDACL`, followed by an Add of `newDACL`. The descriptor's Dacl property then receives `resultDACL.ToArray()`. That is still a `ManagementBaseObject[]`, so WMI sees exactly the array type it got before. The two loops in myForeachPath become foreach loops directly over the results of GetFiles and GetDirectories.

I considered Array.Copy for the DACL append, since it would keep the array and drop only the loop. But it still leaves the `+ 1` sizing and the index-based write of the last element. A list with Add says "existing entries plus one" literally. Using a generic list there also matches the change in FindTrustee, so the file ends up with one consistent idiom instead of two. For FindTrustee I also weighed an early-returning loop with no collection at all. Keeping a list with Contains stays closest to the current shape and leaves the comparison semantics untouched.

Behaviour has to stay identical, so I checked the edge cases. `List<string>.Contains` uses the default string equality, which is the same ordinal Equals that ArrayList.Contains ends up calling on strings. A null userName matches only a null Name in both versions. Trustee names are string-typed in WMI, so the cast does not change what is stored. If Dacl comes back null, the old `thisDACL.Length` and the new foreach both throw a NullReferenceException, so FindTrustee fails the same way. In SetupPathPopedom the earlier `thisDACL[0].Clone()` still runs before the list is built, so an empty or missing DACL fails at the same point as before.

The walk order does not change either. Each directory listing is still fetched once, before iteration. Files are still processed before subdirectories. Files still go through SetupPathPopedom with childSuccession false, and directories with true.

Take a folder whose DACL has three entries. Today resultDACL is allocated with length 4, indices 0 to 2 are copied, and index 3 is set to newDACL. With the new lines the list starts with the same three entries, Add makes it four, and ToArray yields a four-element array in the same order with newDACL last. For FindTrustee, suppose the trustees are "SYSTEM", "Administrators" and "Users", and userName is "Users". The old ArrayList holds three strings typed as object and Contains returns true. The new list holds the same three strings and also returns true. With "Guest", both return false.

Nothing else has to move. No public signature changes, and existing calls of SetupPathPopedom with a directory path, user name and childSuccession flag compile and behave as before. The comments inside the loops still describe what happens per file and per subfolder, so they move into the foreach bodies unchanged. A test should pin down three things: FindTrustee answers true and false correctly for a known trustee list, the written DACL is the original entries in order followed by exactly one new entry, and recursion still visits files before subfolders.

@@ -9,7 +9,7 @@
  * and namespace first.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Management;
@@ -69,7 +69,7 @@
         public bool FindTrustee(string filePath, string userName)
         {
             // Holds the trustee Name values read from each access entry.
-            ArrayList dACLColl = new ArrayList();
+            List<string> dACLColl = new List<string>();
             ManagementPath managePath = new ManagementPath();
             managePath.Server = ".";
             managePath.NamespacePath = @"root\cimv2";
@@ -90,11 +90,11 @@
                 ManagementBaseObject thisDesc = (ManagementBaseObject)outParams.Properties["Descriptor"].Value;
                 ManagementBaseObject[] thisDACL = (ManagementBaseObject[])thisDesc.Properties["Dacl"].Value;
                 //读取已经装载的DACL
-                for (int i = 0; i < thisDACL.Length; i++)
+                foreach (ManagementBaseObject ace in thisDACL)
                 {
                     // Only the name is kept, not the domain or SID, so the same user name from two
                     // domains counts as a match.
-                    dACLColl.Add(((ManagementBaseObject)thisDACL[i].Properties["Trustee"].Value).Properties["Name"].Value);
+                    dACLColl.Add((string)((ManagementBaseObject)ace.Properties["Trustee"].Value).Properties["Name"].Value);
                 }
                 //判断dACLColl是否存在用户名
                 return dACLColl.Contains(userName);
@@ -159,14 +159,9 @@
                 newDACL.Properties["AceFlags"].Value = 3;
                 newDACL.Properties["AceType"].Value = 0;
                 //添加新的访问控制条目到原DACL中
-                ManagementBaseObject[] resultDACL = new ManagementBaseObject[thisDACL.Length + 1];
-                int i;
-                for (i = 0; i < thisDACL.Length; i++)
-                {
-                    resultDACL[i] = thisDACL[i];
-                }
-                resultDACL[thisDACL.Length] = newDACL;
-                thisDesc.Properties["Dacl"].Value = resultDACL;
+                List<ManagementBaseObject> resultDACL = new List<ManagementBaseObject>(thisDACL);
+                resultDACL.Add(newDACL);
+                thisDesc.Properties["Dacl"].Value = resultDACL.ToArray();
                 getObject.Scope.Options.EnablePrivileges = true;
                 //将从文件中读取、改写过的DACL写入文件，完成权限修改
                 ManagementBaseObject inParams = getObject.GetMethodParameters("SetSecurityDescriptor");
@@ -193,20 +188,18 @@
             if (!mySetSecurityDescriptor(path, inProperties)) throw new Exception("设置文件描述符失败");
             if (Directory.Exists(path))
             {
-                string[] files = Directory.GetFiles(path);
-                for (int i = 0; i < files.Length; i++)
+                foreach (string file in Directory.GetFiles(path))
                 {
                     // Each file goes through SetupPathPopedom again, which repeats the account
                     // lookup, reads that file's own descriptor and adds the new entry to it.
-                    SetupPathPopedom(files[i], userName, false);
-                }
-                string[] dirs = Directory.GetDirectories(path);
-                for (int i = 0; i < dirs.Length; i++)
+                    SetupPathPopedom(file, userName, false);
+                }
+                foreach (string dir in Directory.GetDirectories(path))
                 {
                     // Subfolders recurse with childSuccession true, so the walk goes down the
                     // whole tree; a failure deep in the tree throws after earlier paths were
                     // already changed.
-                    SetupPathPopedom(dirs[i], userName, true);
+                    SetupPathPopedom(dir, userName, true);
                 }
             }
         }
